A bitmap list that takes its pictures from files or resources gives wrong answers about entries nobody has read yet. ItemCount returns 0 and IsValidItem returns false until some other code happens to read the entry's bitmap, after which the same calls return 1 and true. Callers that ask first therefore skip pictures that exist.

Both queries should give the right answer from the first call, loading the picture if necessary. A picture that cannot be loaded should still count as absent there, without an exception; reading the bitmap itself should keep raising. An entry's Empty must not trigger loading. Reads with nothing to load need not count as an update.

The fault is in how the bitmap list decides whether an entry has a picture. ItemCount and IsValidItem both test this[index].Empty, and for a bitmap entry GetEmpty is simply FBitmap.Empty. That says whether the in-memory bitmap is filled at this moment. It does not say whether the entry has a picture at all, and for entries filled on demand those are two different questions.

On-demand filling happens in GetBitmap. When FBitmap is empty and the component is neither loading nor in design mode, it looks at the owning container's Source and fetches the picture from a file, an application resource, a library resource or a path. Until somebody reads the bitmap through that method, FBitmap stays empty and the two queries report that nothing is there.

Take a list whose Source is sdFile, with one entry whose file holds a 32 by 16 picture that nobody has read. Under the present lines ItemCount(0) is 0 and IsValidItem(0, 0) is false. Once something reads the bitmap, the same calls give 1 and true, although nothing about the list has changed. With the new lines the first ItemCount(0) loads the picture and returns 1, and IsValidItem(0, 0) is true from the start.

The obvious one-line cure is to make GetEmpty go through GetBitmap. I don't want that. Empty belongs to the entry and is probably read by code that only wants the current state, such as editors or streaming, and having a property of that name open files would surprise it. So GetEmpty stays as it is, with a comment saying why, and the list's two queries ask a separate question through a new HasPicture on the item.

HasPicture reads GetBitmap and returns whether the result has content. The awkward case is a picture that cannot be fetched, for instance because the file is gone. Today IsValidItem quietly answers false there, since it never tries. If it simply let the load error through, a caller that guards its drawing with IsValidItem would start getting exceptions from the guard. I therefore catch the failure inside HasPicture and answer false, which is what those callers get now.

Catching everything is broad, but the loaders may raise several kinds of exception, and for this question they all mean the same thing: no usable picture. The error isn't lost for good either, because GetBitmap itself has no catch, so reading the bitmap directly still raises it. The cost is that a broken entry is tried again on each query. I accept that, since a file that turns up later is then found without any reset.

Because queries can now start loads, I have to look harder at what GetBitmap does around them. It brackets the work with BeginUpdate and EndUpdate(false), and it does so even when the container's Source is sdComponent, where the switch loads nothing. If ending an update makes a control refresh, and the control asks ItemCount while refreshing, an empty entry could go round and round. The false argument probably suppresses that notification, but I would rather not depend on it.

So the load is entered only when there is something to load. The owner is fetched up front, a null container or a component source falls straight through to returning FBitmap, and the sdComponent case in the switch has no further purpose. The visible difference is that an empty entry with nothing to fetch no longer opens and closes an update when its bitmap is read. The bitmap it returns is the same empty one as before.

The same worry applies to loads that fail. The finally runs EndUpdate(false) while FBitmap is still empty, and a listener that queries the list at that point would start a second attempt inside the first. A FLoadingBitmap field covers this: while it is set, GetBitmap hands back FBitmap untouched. I clear it after EndUpdate rather than before, precisely so that anything fired by EndUpdate is still covered. The small price is that the field would stay set if EndUpdate itself threw.

I also move BeginUpdate in front of the try. At present it is the first statement inside, so if it threw, the finally would call EndUpdate for an update that never began. With the call outside, the pair is balanced whenever the finally runs, including the path where HasPicture swallows the exception and the program simply carries on.

The loading switch builds the per-entry file name twice, once for library resources with a prefix value of 2 or more and once for sdPath, with the same expression both times. Since these branches now also decide what ItemCount answers, I want a single definition, and GetEntryFileName takes that role. The pieces and their order stay the same: a file name part of "pics.lib" with Ident 7 still gives "pic7" followed by the suffix. The two branches go on differing only in how they read the file.

Design mode and component loading keep their present answers. GetBitmap refuses to load in both states, so HasPicture reports just what FBitmap already holds, and a designer showing a file-based list does not begin opening files. The upper bound check also stays first in both queries, so an index at or past FList.Count never reaches an entry. The bitmap list editor draws entries with DrawExt and copies Compressed settings, and neither depends on this.

The comments need to follow. The header says bitmap items are filled only when first read, which no longer tells the whole story, and the summaries on IsValidItem and ItemCount talk of empty entries where they now mean entries without a picture, fetched if necessary. I keep those summaries explicit about failed loads giving false and 0, because that is the part a reader would otherwise have to work out from HasPicture.

A test should set up a file-based list with one unread entry and check that ItemCount(0) is 1 and IsValidItem(0, 0) is true before anything touches the bitmap. A second should point the list at a missing file and expect 0 and false without an exception, while reading Bitmap directly still raises whatever the loader raises today. A third should read Empty on an unread entry and confirm it is still true afterwards, and a component-sourced entry with no data should go on counting as 0.

@@ -7,7 +7,8 @@
  * drawing) by looking up the entry at a list index and working on it. Items stream their content
  * through a binary property, where a flag byte from WriteFlag tells ReadData which pixel format
  * applies and whether a payload follows. Bitmap items fill their bitmap only when it is first
- * read, from the source their owning container names.
+ * read, or when their list is asked whether the entry has a picture, from the source their
+ * owning container names.
  */
 using System;
 using System.ComponentModel;
@@ -366,32 +367,35 @@
 	{
 		internal Borland.Vcl.Graphics.TBitmap FBitmap;
 		internal TLMDSavePixelFormat FPixelFormat;
-
-		/// <summary>
-		/// Loads FBitmap only when the component is neither loading nor in design mode and the
-		/// bitmap is still empty; otherwise it returns FBitmap unchanged. An owner that is not a
-		/// TLMDCustomContainer leaves it empty. BeginUpdate and EndUpdate(false) bracket the load,
-		/// and the finally runs EndUpdate even if loading throws.
+		// True while GetBitmap is filling FBitmap.
+		internal bool FLoadingBitmap;
+
+		/// <summary>
+		/// Loads FBitmap from the source the owning container names, but only when the component is
+		/// neither loading nor in design mode and the bitmap is still empty; otherwise it returns
+		/// FBitmap unchanged. An owner that is not a TLMDCustomContainer leaves it empty.
+		/// FLoadingBitmap makes a read that arrives during the load return FBitmap as it is.
+		/// BeginUpdate and EndUpdate(false) bracket the load, and the finally runs EndUpdate even
+		/// if loading throws.
 		/// </summary>
 		internal Borland.Vcl.Graphics.TBitmap GetBitmap()
 		{
 			TLMDCustomContainer container;
 			Borland.Vcl.Graphics.TBitmap result;
 			result = FBitmap;
-			if (!((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == TComponentState.csLoading) && !((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == TComponentState.csDesigning) && FBitmap.Empty)
-			{
-				try
+			container = (TComponentHelper.get_Owner(this)) as ZALNETOR.Vcl.ZALNETORCustomContainer.TLMDCustomContainer;
+			if (container != null && !FLoadingBitmap && !((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == TComponentState.csLoading) && !((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == TComponentState.csDesigning) && FBitmap.Empty)
+			{
+				// With a component source the bitmap only comes from streamed data, so there is
+				// nothing to load and no update to announce.
+				if (container.Source != ZALNETOR.Vcl.ZALNETORCustomContainer.TLMDContainerSource.sdComponent)
 				{
 					BeginUpdate();
-					if ((TComponentHelper.get_Owner(this)) is ZALNETOR.Vcl.ZALNETORCustomContainer.TLMDCustomContainer)
+					try
 					{
-						container = (TComponentHelper.get_Owner(this)) as ZALNETOR.Vcl.ZALNETORCustomContainer.TLMDCustomContainer;
+						FLoadingBitmap = true;
 						switch (container.Source)
 						{
-							// With a component source the bitmap only comes from streamed data, so
-							// nothing is loaded here.
-							case ZALNETOR.Vcl.ZALNETORCustomContainer.TLMDContainerSource.sdComponent: result = FBitmap;
-								break;
 							// Reads entry Ident from the file named by the owner's path prefix
 							// joined with FileName.
 							case ZALNETOR.Vcl.ZALNETORCustomContainer.TLMDContainerSource.sdFile: ZALNETOR.Vcl.ZALNETORBitmapList.Unit.LMDBMLGetItem((ZALNETORProcs.Unit.ZALNETORCreatePathPrefix(container.FilePrefix, true) + container.FileName), Ident, FBitmap);
@@ -412,15 +416,7 @@
 									}
 									else
 									{
-										if (((container.FilePrefix)) != ZALNETORProcs.TLMDPathPrefix.ppFixed)
-											s = ZALNETORProcs.Unit.ZALNETORCreatePathPrefix(container.FilePrefix, true);
-										else
-											s = ZALNETORStrings.Unit.ZALNETORSlashAdd(Borland.Vcl.SysUtils.Unit.ExtractFilePath(container.FileName));
-										// Name is directory + first three characters of FileName's
-										// name part + Ident + the bitmap item suffix. Example: a
-										// file name part "pics.lib" and Ident 7 give "pic7"
-										// followed by the suffix.
-										s = ((s + Borland.Delphi.System.Unit.Copy(Borland.Vcl.SysUtils.Unit.ExtractFileName(container.FileName), 1, 3) + Borland.Vcl.SysUtils.Unit.IntToStr(Ident)) + ZALNETOR.Vcl.ZALNETORCustomContainer.Unit.LMDICGetItemSuffix(ZALNETOR.Vcl.ZALNETORCustomContainer.TLMDListItemClassType.icBitmap, true));
+										s = GetEntryFileName(container);
 										ZALNETOR.Vcl.ZALNETORCustomImageList.Unit.ZALNETORBmpLoadFromFile(s, Ident, FBitmap);
 									}
 								}
@@ -428,22 +424,20 @@
 							case ZALNETOR.Vcl.ZALNETORCustomContainer.TLMDContainerSource.sdPath:
 								{
 									string s;
-									if (((container.FilePrefix)) != ZALNETORProcs.TLMDPathPrefix.ppFixed)
-										s = ZALNETORProcs.Unit.ZALNETORCreatePathPrefix(container.FilePrefix, true);
-									else
-										s = ZALNETORStrings.Unit.ZALNETORSlashAdd(Borland.Vcl.SysUtils.Unit.ExtractFilePath(container.FileName));
 									// Same per-entry file name as the library-resource case above,
 									// but read with LoadFromFile instead of by Ident.
-									s = ((s + Borland.Delphi.System.Unit.Copy(Borland.Vcl.SysUtils.Unit.ExtractFileName(container.FileName), 1, 3) + Borland.Vcl.SysUtils.Unit.IntToStr(Ident)) + ZALNETOR.Vcl.ZALNETORCustomContainer.Unit.LMDICGetItemSuffix(ZALNETOR.Vcl.ZALNETORCustomContainer.TLMDListItemClassType.icBitmap, true));
+									s = GetEntryFileName(container);
 									FBitmap.LoadFromFile(s);
 								}
 								break;
 						}
 					}
-				}
-				finally
-				{
-					EndUpdate(false);
+					finally
+					{
+						// Cleared last, so a read caused by EndUpdate does not retry a failed load.
+						EndUpdate(false);
+						FLoadingBitmap = false;
+					}
 				}
 			}
             return result;
@@ -457,6 +451,45 @@
 		{
 			FBitmap.Assign(aValue);
 		}
+
+		/// <summary>
+		/// Name of the separate file that holds this entry: directory + first three characters of
+		/// FileName's name part + Ident + the bitmap item suffix. Example: a file name part
+		/// "pics.lib" and Ident 7 give "pic7" followed by the suffix.
+		/// </summary>
+		internal string GetEntryFileName(TLMDCustomContainer container)
+		{
+			string s;
+			if (container.FilePrefix != ZALNETORProcs.TLMDPathPrefix.ppFixed)
+				s = ZALNETORProcs.Unit.ZALNETORCreatePathPrefix(container.FilePrefix, true);
+			else
+				s = ZALNETORStrings.Unit.ZALNETORSlashAdd(Borland.Vcl.SysUtils.Unit.ExtractFilePath(container.FileName));
+			s = s + Borland.Delphi.System.Unit.Copy(Borland.Vcl.SysUtils.Unit.ExtractFileName(container.FileName), 1, 3);
+			s = s + Borland.Vcl.SysUtils.Unit.IntToStr(Ident);
+			return s + ZALNETOR.Vcl.ZALNETORCustomContainer.Unit.LMDICGetItemSuffix(ZALNETOR.Vcl.ZALNETORCustomContainer.TLMDListItemClassType.icBitmap, true);
+		}
+
+		/// <summary>
+		/// Tells whether the entry has a picture, loading it first when it has not been read yet.
+		/// A picture that cannot be loaded counts as absent; reading Bitmap still raises the error.
+		/// </summary>
+		internal bool HasPicture()
+		{
+			bool result;
+			try
+			{
+				result = !GetBitmap().Empty;
+			}
+			catch (System.Exception)
+			{
+				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// State of FBitmap as it is now, without loading; HasPicture is the test that loads.
+		/// </summary>
 		protected internal override bool GetEmpty()
 		{
 			return FBitmap.Empty;
@@ -788,13 +821,14 @@
 		}
 
 		/// <summary>
-		/// False when index is at or past Count or the entry is empty; item is not checked since
-		/// each entry has one picture.
+		/// False when index is at or past Count or the entry has no picture; an entry not read yet
+		/// is loaded to find out, and a failed load gives false. item is not checked since each
+		/// entry has one picture.
 		/// </summary>
 		public override bool IsValidItem(int index, int item)
 		{
 			bool result;
-            if (index >= FList.Count || this[index].Empty)
+            if (index >= FList.Count || !this[index].HasPicture())
                 result = false;
             else
                 result = true;
@@ -811,13 +845,14 @@
 		}
 
 		/// <summary>
-		/// 1 for an existing non-empty entry, else 0.
+		/// 1 for an existing entry that has a picture, else 0; an entry not read yet is loaded to
+		/// find out, and a failed load gives 0.
 		/// </summary>
 		public override int ItemCount(int index)
 		{
 			int result;
             result = 0;
-            if (index < FList.Count && !this[index].Empty)
+            if (index < FList.Count && this[index].HasPicture())
 				result = 1;
             
 			return result;
